The paging dots can only display the current page. Players expect to tap a dot to jump straight to that page, but tapping one does nothing, and the pager has no way to learn that a dot was chosen. The dots should optionally respond to taps: the tapped dot becomes highlighted and listeners are told which page was picked. When the pager itself moves the highlight, listeners should not be told, so the two cannot trigger each other in a loop. Rows that do not opt in should look and behave exactly as they do today.

Today `Initialized` builds one GameObject per page with an `Image` showing `dotSprite`. Each dot has a child cursor `Image` that starts inactive. `SetPageIndex` hides every cursor and activates `cursors[index]`. That is the whole behaviour. The component only reflects state that the pager pushes in through `SetPageIndex`. Nothing flows the other way. The dot images will catch raycasts, because an `Image` is a raycast target by default, but no handler sits on them, so a tap does nothing.

What is missing is a path from a tap back to the pager. I want this to be a feature of the dots themselves. The dots know their own page numbers, because they are built in page order by the loop counter. The pager only knows the count it passed in. It is also the place where the highlight already moves, so the tap handling belongs here.

I am making the behaviour opt-in with a serialized `selectable` flag that defaults to false. If every dot got a `Button` unconditionally, existing rows would start swallowing pointer events and would gain a clickable feel that nobody asked for. With the flag off, the loop builds exactly the same objects it builds now, and nothing else differs. When the flag is on, each dot gets a `Button` whose `targetGraphic` is the dot's own image. Its `transition` is set to `Selectable.Transition.None`, because the cursor already shows the selected page and the default colour tint would fight the sprite art. The cursor is a child of the dot, so a tap that lands on the cursor image bubbles up to the dot's button. Nothing has to change on the cursor.

For the notification I am using a serializable `UnityEvent<int>` subclass, exposed as the public field `onPageSelected`. That lets a designer wire it in the inspector and lets code call `AddListener`. It matches the engine's own UI style better than a plain C# event, which the inspector cannot show. The class has to be a named `[System.Serializable]` subclass, because generic `UnityEvent<int>` fields are not serialized directly in older engine versions. I spell the attribute out in full so the file does not need a new `using System`. The only new import is `UnityEngine.Events`.

The event must fire only for user taps. The pager probably moves its own page and then calls `SetPageIndex(currentPageIndex)` to sync the dots. If `SetPageIndex` raised the event, a listener that changes the page would call back into `SetPageIndex`, and the two would ping-pong. So the tap goes through a private `OnDotClicked(index)`. That method calls `SetPageIndex` and then invokes `onPageSelected`. `SetPageIndex` itself stays silent, and so does the `SetPageIndex(0)` at the end of `Initialized`.

To ignore a tap on the dot that is already current, I need to know which page is shown. Today that state lives only in which cursor is active. I am adding a `currentIndex` field that starts at -1. `SetPageIndex` sets it right after activating the cursor. Because the assignment comes after `cursors[index].SetActive(true)`, an out-of-range index still throws exactly as before and leaves `currentIndex` untouched. `reset` sets it back to -1 along with the fresh lists. If `Initialized` is called with a count of zero or less, it still returns before `reset`, so the old row and its current index stay together, which keeps them consistent. I also expose read-only `CurrentIndex` and `PageCount` properties. A listener can use them to check what it was handed. `PageCount` reports 0 while `dots` is still null, so it is safe to read before the first build.

There is one trap in the loop. `i` is the `for` counter, and C# captures a single `i` for the whole loop. Had the listener closed over `i` directly, every button would see the value after the loop ends. So I copy it into `int page = i;` inside the `if (selectable)` block and close over `page`.

Take a row of 3 pages with `selectable` on, and follow the current lines first. After `Initialized(3)`, cursor 0 is active. A tap on the third dot does nothing, and the pager never hears about it.

With the new lines, after `Initialized(3)`, cursor 0 is active and `CurrentIndex` is 0. A tap on the third dot reaches `OnDotClicked(2)`. Since 2 differs from 0, it calls `SetPageIndex(2)`, which hides cursors 0 and 1, shows cursor 2 and sets `currentIndex` to 2. Then it invokes `onPageSelected` with 2. A second tap on the same dot returns early and raises nothing.

Had the closure captured `i` instead, all three buttons would call `OnDotClicked(3)`, and `cursors[3]` would throw `ArgumentOutOfRangeException`. That is exactly the case a test should pin. Each button must report its own page, 0, 1 and 2.

`reset` needs no listener cleanup. The buttons live on the dot objects that it detaches and destroys, so their listeners go with them. `onPageSelected` itself is never cleared, because its subscribers belong to the component, not to a row, and should survive a rebuild for a new page count. The existing callers keep compiling and behave the same: `Initialized(totalPage)` still starts on page 0, and `SetPageIndex(currentPageIndex)` still only moves the highlight. The pager still has to subscribe to `onPageSelected` and turn to the chosen page before taps have any effect. Probably that is a small addition on its side, but it still has to be checked.

A test should check several things. With `selectable` off, no dot carries a `Button`. With it on, invoking each dot's `onClick` raises `onPageSelected` with that dot's index and leaves only that cursor active. A tap on the current dot raises nothing. Calling `SetPageIndex` directly never raises the event. After a rebuild, `CurrentIndex` is 0 and `PageCount` equals the new count. I am also updating the header comment and the comment on `SetPageIndex` so they describe the tap path and the tracked index.

@@ -2,10 +2,12 @@
  * Builds one dot per page under its own object, each with a hidden cursor image as a child, and
  * shows the cursor of the current page. Initialized rebuilds the row for a new page count and
  * selects page 0. SetPageIndex then moves the highlight by hiding every cursor and showing one.
- * Both sprites must be assigned, otherwise nothing is built.
+ * Both sprites must be assigned, otherwise nothing is built. When selectable is set, tapping a dot
+ * moves the highlight to that page and raises onPageSelected with its number.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Beast.Common
@@ -19,11 +21,44 @@
         private Sprite cursorSprite;
 
         /// <summary>
+        /// When set, each dot gets a Button so tapping it moves the highlight to that page and
+        /// raises onPageSelected. Off by default, which keeps the dots display-only.
+        /// </summary>
+        [SerializeField]
+        private bool selectable;
+
+        [System.Serializable]
+        public class PageSelectedEvent : UnityEvent<int>
+        {
+        }
+
+        /// <summary>
+        /// Raised with the page number when the user taps a dot other than the current one. Only
+        /// taps raise it; SetPageIndex and Initialized do not.
+        /// </summary>
+        public PageSelectedEvent onPageSelected = new PageSelectedEvent();
+
+        /// <summary>
         /// Parallel lists: cursors[i] is the child of dots[i]. Both stay null until the first
         /// Initialized with both sprites and a positive count.
         /// </summary>
         private List<GameObject> cursors;
         private List<GameObject> dots;
+
+        /// <summary>
+        /// Page whose cursor is shown, or -1 while no row is built.
+        /// </summary>
+        private int currentIndex = -1;
+
+        public int CurrentIndex
+        {
+            get { return currentIndex; }
+        }
+
+        public int PageCount
+        {
+            get { return dots == null ? 0 : dots.Count; }
+        }
 
         public void Initialized(int number)
         {
@@ -59,6 +94,16 @@
                 // Dots are added in page order, so sibling order follows the page number.
                 dot.transform.SetParent(this.gameObject.transform);
                 dot.transform.localScale = Vector2.one;
+                if (selectable)
+                {
+                    // Copy the loop counter: the listener would otherwise see its final value.
+                    int page = i;
+                    var button = dot.AddComponent<Button>();
+                    button.targetGraphic = image;
+                    // The cursor already marks the current page, so no tint on hover or press.
+                    button.transition = Selectable.Transition.None;
+                    button.onClick.AddListener(() => OnDotClicked(page));
+                }
 
                 cursors.Add(cursor);
                 dots.Add(dot);
@@ -93,11 +138,13 @@
             }
             this.dots = new List<GameObject>();
             this.cursors = new List<GameObject>();
+            this.currentIndex = -1;
         }
         public void SetPageIndex(int index)
         {
             // Does nothing before any row is built. Otherwise index must be between 0 and the dot
-            // count minus 1, since cursors[index] throws for anything else.
+            // count minus 1, since cursors[index] throws for anything else. Never raises
+            // onPageSelected, so a listener may call it back without looping.
             if (cursors != null && cursors.Count > 0)
             {
                 this.cursors.ForEach(x =>
@@ -105,7 +152,19 @@
                     x.SetActive(false);
                 });
                 this.cursors[index].SetActive(true);
+                this.currentIndex = index;
             }
+        }
+
+        private void OnDotClicked(int index)
+        {
+            // A tap on the page already shown changes nothing and raises nothing.
+            if (index == currentIndex)
+            {
+                return;
+            }
+            SetPageIndex(index);
+            onPageSelected.Invoke(index);
         }
     }
 }
